Every pickup case in the player's trigger handler (Coin, Coin2, Kristal, Heart, Speed, Shield, Magnit) repeats the same steps by hand. Each one checks whether sound is on, plays a clip at the pickup's position, spawns a particle there and schedules that particle's removal after half a second. The seven copies differ only in the clip and the particle. Any change to how pickup feedback works, such as the particle's lifetime, has to be made seven times, and a new pickup has to copy the block again. Pickup feedback should be defined once, and every pickup should look and sound exactly as it does today.

Seven pickup cases in OnTriggerEnter each open with the same few lines. They check `GUIMenu.soundEnabled`, call `AudioSource.PlayClipAtPoint` with a clip at `other.transform.position`, assign `partik = Instantiate(particle, other.transform.position, Quaternion.identity)` and then call `Destroy(partik, 0.5f)`. Only the clip and the particle object change from case to case. The shared local `Object partik;` at the top of the method exists only to hold that spawned particle.

This matters because the half-second lifetime and the spawn position are copied seven times. A tweak to either has to be repeated in every case, and missing one leaves a single pickup that behaves differently. The pairings also differ from what their names suggest. Coin2 uses `particleHeart`, and Magnit plays `soundHeart`. Those pairings are easy to lose in a copy.

I want one private method in the class that takes the collider, the clip and the particle and does those four steps: the sound check, the play, the instantiate and the delayed destroy. Each pickup case then makes one call with its own pair. Coin passes `soundCoin` and `particleMonet`. Coin2 passes `soundCoin` and `particleHeart`. Kristal passes `soundKristal` and `particleKristal`, and Heart passes `soundHeart` and `particleHeart`. Speed passes `soundSpeed` and `particleSpeed`, Shield passes `soundShield` and `particleShield`, and Magnit passes `soundHeart` and `particleMagnit`. The odd pairings stay, because this is a cleanup and changes no behaviour. The local `partik` then has no use left in the switch, so it moves into the helper as a local and the method-level declaration goes. Otherwise it would sit there as an unused variable.

The helper stays narrow on purpose. I could fold `Destroy(other.gameObject)` into it too, but the cases destroy the pickup at different points. Speed sets up its tweens first, and Heart decides between a life and 25 points first. Keeping that destroy in each case keeps the case readable as "feedback, then game effect, then remove". The obstacle cases (Spider, Wall, Wall2, Telejka, Iama) also play sounds at the other object's position, but they spawn no particle and branch on `besmertie`. Forcing them through a pickup helper would need extra parameters or a null particle, which is a different change. `activirovatSkinsMaker` and `playSoundDead` play at `this.transform.position`, so they don't fit this pattern either.

The one visible shift is ordering inside a single trigger call. In Coin, Coin2 and Kristal the particle is currently spawned after the score or crystal update. With one call at the top of the case it is spawned first. Nothing in those updates reads the particle, and `activirovatSkinsMaker` only plays its own clip, sets and saves the unlock flag and shows a message. The particle still appears at the same position in the same frame, and `Destroy(partik, 0.5f)` still counts from that frame. Heart, Shield and Magnit already do sound then particle before their logic, so they keep their order exactly. In Speed the pitch change on `Controller.audio` currently sits between the sound and the particle. It moves to just after both, which is still the same frame.

Here is a coin picked up with sound enabled. Today the code plays `soundCoin` at the coin, adds 1 to `scoreGame`, runs the 1000-point unlock check, spawns `particleMonet` at the coin, destroys that particle after 0.5 s and destroys the coin. Afterwards it plays `soundCoin`, spawns `particleMonet`, schedules its removal at 0.5 s, adds 1, runs the unlock check and destroys the coin. The score, particle, sound and coin removal are all the same.

Here is a Magnit pickup with sound disabled. Today no clip plays, `particleMagnit` spawns and is removed after 0.5 s, and the magnet turns on with a fresh 10-second timer. Afterwards the helper skips the clip for the same reason, spawns and schedules the same particle, and the case then turns the magnet on exactly as before. The rest of the Magnit case is untouched, including killing the previous `actionTimerMagnit`.

The comment on Coin says a plain coin adds 1 while Coin2 adds 5 and uses the heart particle. That is still true, because Coin2 now passes `particleHeart` to the helper. The other comments near the touched lines describe score, crystals, pitch and the magnet timer, and none of them mention the feedback steps, so none becomes false. I give the helper its own summary in the same style as the rest of the class. It is private and takes only types the class already uses, so nothing outside the class changes. The game-over and GUI code that reads `scoreGame`, `kollive` and the power-up flags still sees the same values.

A test should trigger each of the seven tags with sound enabled and with it disabled. It should check that the expected clip plays only when sound is on and that the expected particle prefab is instantiated at the pickup's position either way. It should also check that the spawned particle is gone after 0.5 s. The Coin2/`particleHeart` and Magnit/`soundHeart` pairings deserve explicit assertions, since they are the easiest to "fix" by accident. Score, lives and crystal counts after each pickup should match the current values.

@@ -243,52 +243,31 @@
     void OnTriggerEnter(Collider other) 
     {
         string otherTag = other.gameObject.tag;
-        Object partik;
         switch (otherTag)
         {
             case "Coin":
-                if (GUIMenu.soundEnabled)
-                {
-                    AudioSource.PlayClipAtPoint(soundCoin, other.transform.position);
-                }
+                pokazatEffektPodbora(other, soundCoin, particleMonet);
                 // A plain coin adds 1; Coin2 adds 5 and uses the heart particle.
                 scoreGame += 1;
                 activirovatSkinsMaker();
-                partik = Instantiate(particleMonet, other.transform.position, Quaternion.identity);
-                Destroy(partik, 0.5f);
 
                 Destroy(other.gameObject);
                 break;
             case "Coin2":
-                if (GUIMenu.soundEnabled)
-                {
-                    AudioSource.PlayClipAtPoint(soundCoin, other.transform.position);
-                }
+                pokazatEffektPodbora(other, soundCoin, particleHeart);
                 scoreGame += 5;
                 activirovatSkinsMaker();
-                partik = Instantiate(particleHeart, other.transform.position, Quaternion.identity);
-                Destroy(partik, 0.5f);
                 Destroy(other.gameObject);
                 break;
             case "Kristal":
-                if (GUIMenu.soundEnabled)
-                {
-                    AudioSource.PlayClipAtPoint(soundKristal, other.transform.position);
-                }
+                pokazatEffektPodbora(other, soundKristal, particleKristal);
                 // The crystal total is saved on every pickup.
                 guiGameController.tekKolKristalov++;
                 Save.SaveInt(GUIMenu.keyKolKristalov, guiGameController.tekKolKristalov);
-                partik = Instantiate(particleKristal, other.transform.position, Quaternion.identity);
-                Destroy(partik, 0.5f);
                 Destroy(other.gameObject);
                 break;
             case "Heart":
-                if (GUIMenu.soundEnabled)
-                {
-                    AudioSource.PlayClipAtPoint(soundHeart, other.transform.position);
-                }
-                partik = Instantiate(particleHeart, other.transform.position, Quaternion.identity);
-                Destroy(partik, 0.5f);
+                pokazatEffektPodbora(other, soundHeart, particleHeart);
                 // At full lives, a heart turns into 25 points instead.
                 if (kollive < 3)
                 {
@@ -301,14 +280,9 @@
                 Destroy(other.gameObject);
                 break;
             case "Speed":
-                if (GUIMenu.soundEnabled)
-                {
-                    AudioSource.PlayClipAtPoint(soundSpeed, other.transform.position);
-                }
+                pokazatEffektPodbora(other, soundSpeed, particleSpeed);
                 // Music pitch stays raised until endZamedlSpeed resets it to 1.
                 Controller.audio.pitch = 1.4f;
-                partik = Instantiate(particleSpeed, other.transform.position, Quaternion.identity);
-                Destroy(partik, 0.5f);
                 // Only the first pickup raises the speed and records the return speed. For
                 // example, speed 20 ramps to 28 and skorostPriUskorenii becomes 18. Later pickups
                 // during a boost only extend it.
@@ -381,12 +355,7 @@
                 ));
                 break;
             case "Shield":
-                if (GUIMenu.soundEnabled)
-                {
-                    AudioSource.PlayClipAtPoint(soundShield, other.transform.position);
-                }
-                partik = Instantiate(particleShield, other.transform.position, Quaternion.identity);
-                Destroy(partik, 0.5f);
+                pokazatEffektPodbora(other, soundShield, particleShield);
                 activirovatShield();
                 Destroy(other.gameObject);
                 break;
@@ -487,12 +456,7 @@
                 }
                 break;
             case "Magnit":
-                if (GUIMenu.soundEnabled)
-                {
-                    AudioSource.PlayClipAtPoint(soundHeart, other.transform.position);
-                }
-                partik = Instantiate(particleMagnit, other.transform.position, Quaternion.identity);
-                Destroy(partik, 0.5f);
+                pokazatEffektPodbora(other, soundHeart, particleMagnit);
                 magnitEnabled = true;
                 magnitPrefab.SetActive(true);
                 // Another pickup kills the running timer so its OnComplete cannot switch the new
@@ -510,6 +474,19 @@
                 Destroy(other.gameObject);
                 break;
         }
+    }
+    /// <summary>
+    /// Pickup feedback: plays the clip at the picked-up object's position when sound is enabled,
+    /// and spawns the particle there, destroying it 0.5 s later.
+    /// </summary>
+    private void pokazatEffektPodbora(Collider other, AudioClip sound, Object particle)
+    {
+        if (GUIMenu.soundEnabled)
+        {
+            AudioSource.PlayClipAtPoint(sound, other.transform.position);
+        }
+        Object partik = Instantiate(particle, other.transform.position, Quaternion.identity);
+        Destroy(partik, 0.5f);
     }
     /// <summary>
     /// Completion of the magnet timer: hides the magnet object and clears the flag.
